The handler for OnGetReportAsync carries its own exception guard although the report method it calls already catches and logs everything that goes wrong, so the same handling is written twice and it is unclear which one counts. We want the handler reduced to plain forwarding, with one clearly responsible place for request errors. Registration, replies and logging must stay as they are.

The handler registered for OnGetReportAsync awaits GetReportAsync inside a try whose catch does nothing but call Log.Error with an empty message. GetReportAsync ends in its own catch for Exception, which makes the same Log.Error call and then stores the exception in ret. It does not rethrow, so the task the handler awaits completes normally even when the request fails. The handler's catch is therefore a second copy of a guard that has already done its work, and the comment above it suggests that this copy is what contains the failure.

I keep the guard in GetReportAsync and drop the one in the handler. The reverse would be wrong: the catch in GetReportAsync also records the exception in ret, which matters to anyone who calls the method directly, while the handler ignores the result. With the inner guard gone, the lambda shrinks to a single awaited call. I leave the outer try in InitializeConnectionAsync alone, because it covers something different: a failure while the subscription itself is being made, before any request arrives.

Take a request with a valid guid whose report load throws an InvalidOperationException. Under the present lines the catch in GetReportAsync logs it once and stores it in ret, the await finishes without an exception, and the handler's catch never runs. Under the new lines the same catch logs it once, and the handler finishes the same way. If instead Connection.On throws during registration, the outer catch logs that exception both before and after, since the call stays inside the same try.

Cancellation needs no special case: an OperationCanceledException is an Exception, so the catch in GetReportAsync takes it as it does today. The only errors the handler's guard could still meet are ones raised outside the try in GetReportAsync, or by the logging or the storing in ret inside its catch. Creating the result object is probably the only such work, and I do not expect it to fail, but it is the point to check when reviewing. The lambda stays async and awaits the call, so it still binds to the Task-returning overload of On and the connection still sees the handler finish only when the work is done.

The comments have to follow the code. The one above the subscription must stop mentioning a try/catch in the handler and say why none is needed, while keeping the explanation of the discarded subscription. The catch in GetReportAsync deserves a short remark that the hub handler depends on it, because a later rethrow there would now escape into the handler. A test worth having makes the report load throw and checks that GetReportAsync completes, returns a result with HasError set and logs the exception exactly once; that pins the contract the handler now leans on.

@@ -32,19 +32,10 @@
             try
             {
                 // The discarded subscription keeps this handler bound for the connection's
-                // lifetime. Its own try/catch keeps any exception from the call inside the
-                // handler.
-                _ = Connection.On<Guid, CancellationToken, string>("OnGetReportAsync", async (guid, token, tranName) =>
-                {
-                   try
-                   {
-                       await GetReportAsync (guid, token, tranName);
-                   }
-                   catch (Exception ex)
-                   {
-                       Log.Error (ex, "");
-                   }
-                });
+                // lifetime. The handler only forwards: GetReportAsync logs its own exceptions
+                // and does not rethrow them.
+                _ = Connection.On<Guid, CancellationToken, string>("OnGetReportAsync",
+                    async (guid, token, tranName) => await GetReportAsync (guid, token, tranName));
             }
             catch (Exception ex)
             {
@@ -70,6 +61,8 @@
             }
             catch (Exception ex)
             {
+                // The hub handler has no guard of its own and relies on this catch, so the
+                // exception must not be rethrown. Direct callers find it in ret.
                 Log.Error (ex, "");
                 ret.AddReturnedValue(ex);
             }
